On the navigation set-up pages, choosing a talker id when none is stored does not mark the page as changed, because the first value set over a missing one is always taken for the initial load. The opposite also happens: a later read that brings in a different stored id counts as an edit. A page should become changed when the user sets a talker id that differs from the stored one, and never merely because the stored id was read or set again. After an accept, the accepted id counts as the stored one. Otherwise edits can go unnoticed.

The TalkerID setter decides whether to set HasChanges by looking only at the value already held. If that value is null, the assignment is treated as the first load and nothing is marked. If it is not null and the new value differs, the assignment is treated as an edit. The setter therefore infers who is assigning from whether the field happens to be null, and those are two different questions.

The guess fails in both directions. When the stored id is missing, GetTalkerId probably returns null from the proxy, the page assigns that null, and the field is still null when the user picks something. That pick looks exactly like a load. In the other direction, a page that reads the id again and receives a new stored value looks exactly like a user typing it. The first failure matters more: OnAcceptChanges would be willing to write the id, but nothing has told the form that there is anything to accept, and the form probably relies on HasChanges for that.

With concrete values, suppose the read gives null and the user enters "GP". Under the present condition, `_talkerID != null` is false, so HasChanges is left as it was. Under the new condition a read has taken place, "GP" differs from the stored null and from the held null, and HasChanges becomes true. Now suppose the page holds "GP" and a fresh read yields "II". Today the assignment of "II" sets HasChanges. With the new rule "II" is already recorded as the stored id when the setter runs, so the page is not marked.

What the setter lacks is the value it should compare against, so I remember the id that was last read. GetTalkerId is the right place to record it, because the speed, heading and distance pages all assign TalkerID straight from its result. By the time the setter runs, the record already matches the incoming value, and those assignments need no change. I also keep a flag saying that a read has happened, since a stored null and no read at all would otherwise be indistinguishable, and that distinction is the heart of the problem.

I considered asking the proxy for its value inside the setter instead. That would tie a property assignment to whatever the proxy holds at that moment, including before it has been pointed at a path, and the proxy's value may move on after the page has loaded. A one-shot marker that makes the next assignment count as a load is another option, but it goes wrong as soon as someone calls GetTalkerId without assigning the result. Comparing against a remembered value has neither weakness.

The remembered value must also follow an accept. If the page reads "GP", the user enters "II" and accepts, and the record stays at "GP", then returning to "GP" would match the record and go unmarked, although "II" is now what was accepted. So OnAcceptChanges records the accepted id whenever the page uses a talker id, the proxy has a path and a value is held. It does so even when the proxy already has the same value and no write is needed. The condition for writing is the same as before.

Some cases stay deliberately conservative. If no talker id has been read, the setter keeps its old rule, so a page that fills TalkerID by other means still gets its first assignment for free. Going from "GP" to "II" and back to "GP" before accepting leaves HasChanges true, because the setter never clears it. Clearing it could hide edits to other fields. One thing to check is whether any page assigns a fallback id after reading null, since that would now count as a change.

A test should pin down a null read followed by "GP" marking the page, a first load of "GP" not marking it, and a second read returning "II" not marking it. It should also cover the sequence of reading "GP", accepting "II", clearing HasChanges and returning to "GP", which must mark the page again. Finally, a first assignment with no read at all should still leave HasChanges alone.

@@ -55,6 +55,16 @@
         /// it on accept.
         /// </summary>
         private string _talkerID;
+        /// <summary>
+        /// The talker id as last read by GetTalkerId or accepted on the page. The TalkerID setter
+        /// compares with it to tell an edit from a load.
+        /// </summary>
+        private string _storedTalkerID;
+        /// <summary>
+        /// True once GetTalkerId has read a talker id, so that a stored null can be told from no
+        /// read at all.
+        /// </summary>
+        private bool _isTalkerIdRead;
         private double _manualInternalValue;
         private bool _isManualValue;
         private bool _hasConfiguredPort;
@@ -279,9 +289,14 @@
             get { return _talkerID; }
             set
             {
-                // Setting from null, the first load, does not mark a change. Example: null to "GP"
-                // leaves HasChanges as it is, "GP" to "II" sets it, and "GP" to "GP" does not.
-                if (_talkerID != null && _talkerID != value)
+                // Once a talker id has been read, only a value other than the stored one is an
+                // edit. Example: stored null and "GP" entered sets HasChanges, while loading a
+                // newly read "II" over "GP" leaves it as it is.
+                // Without a read, setting from null is taken as the first load.
+                bool isEdit = _isTalkerIdRead
+                    ? value != _storedTalkerID
+                    : _talkerID != null;
+                if (isEdit && _talkerID != value)
                 {
                     HasChanges = true;
                 }
@@ -337,7 +352,11 @@
             // Set before polling so the read goes to ActiveDataSource.
             _talkerId.DataSource = ActiveDataSource;
             _talkerId.PollValue();
-            return _talkerId.GetValue();
+            // Remembered before the page assigns the result to TalkerID, so that the assignment is
+            // recognised as a load.
+            _storedTalkerID = _talkerId.GetValue();
+            _isTalkerIdRead = true;
+            return _storedTalkerID;
         }
 
         #endregion
@@ -441,9 +460,15 @@
             // The talker id is written only when the page uses one, the proxy has a path, an edit
             // exists and it differs from the stored value. Example: stored "GP" and edited "II"
             // writes "II".
-            if (HasTalkerId && _talkerId.Path != null && _talkerID != null && _talkerID != _talkerId.GetValue())
-            {
-                _talkerId.SetValue(_talkerID);
+            if (HasTalkerId && _talkerId.Path != null && _talkerID != null)
+            {
+                if (_talkerID != _talkerId.GetValue())
+                {
+                    _talkerId.SetValue(_talkerID);
+                }
+                // Later edits are compared with the accepted id. Example: after "GP" is replaced by
+                // "II" and accepted, going back to "GP" is a change again.
+                _storedTalkerID = _talkerID;
             }
             if (ParameterSet != null)
             {
